Several rules in the domain and use-case editing commands are written out twice, word for word. The test for whether a domain relation touches a class is repeated in package deletion and class deletion, including the care needed when end B is an n-ary relation. The rule for choosing the package of a new actor or use case is copied between the two creation commands. The name lookup for the ends of a new use-case relation is done twice. Each rule should live in one place, so that a fix to one copy cannot leave the other behind. Behaviour must not change.

Three rules in this part of the main form are each written more than once. The copies agree today, but nothing keeps them in step. Each one is a point where a later fix could land in one copy and miss the other, and in two of the three cases the rule is subtle enough that a careless copy would break it.

The first is the test for whether a domain relation involves a class. Package deletion (the Yes branch that removes the package's classes) and class deletion both scan Relaciones and use the same long condition. The relation counts if getIDClaseA equals the class index, or if getTipoElementoB is TIPO_CLASE and getIDClaseB equals the class index. The type check on end B matters. When end B is an n-ary relation, getIDClaseB is an index into RelacionesNarias, so comparing it with a class index would match the wrong thing. Only the copy in package deletion has a comment that says so. The copy in class deletion has the guard but no explanation, so someone who edits it has no warning about why the guard is there.

I want one private predicate on the form, Dominio_RelacionImplicaClase, that takes the relation index and the class index and returns that same expression. The explanatory comment moves onto the predicate. Both scans then call it: with iID from package deletion, and with Global.iIDSeleccionado from class deletion. Class deletion can lower Global.iIDSeleccionado inside the scan when it removes an association class that sits below the selected one. The current condition reads Global.iIDSeleccionado again on every iteration, and a call that passes Global.iIDSeleccionado as an argument also reads it at every call, so the predicate sees the same value the inline code does.

Here is an example with values. Say class 2 is being deleted, and relation 0 has end A equal to class 5 and end B equal to n-ary relation 2, so getTipoElementoB returns TIPO_RELNARIA and getIDClaseB returns 2. The current condition is false: 5 is not 2, and the type is not TIPO_CLASE. The predicate gives the same false, so the leg is kept. If relation 1 instead has end A equal to 5 and end B equal to class 2, both the old condition and the predicate are true, and that relation is removed.

The second rule chooses the package for a new actor or use case. CasosUso_NuevoActor and CasosUso_NuevoCasoUso open with the same nine-line if/else chain. With nothing selected the result is 0. With a package selected, the result is getPaqueteID of the selected node's text. With an actor or use case selected, it is getPaqueteID of the parent node's text. Any other selection gives 0. I want this chain in a helper, CasosUso_PaqueteDestino, that returns the package index, and both creation commands should assign iPaquete from it. The order of the tests stays the same. That matters because the null check on tnSeleccionado has to run before anything reads Text or Parent.

For example, suppose a use case is selected and its tree node sits under the node "Paquete_01". Today both commands read tnSeleccionado.Parent.Text, and getPaqueteID probably returns 1, so the new element goes into package 1. The helper follows the same path and returns the same value. If a relation is selected, neither the package branch nor the actor/use-case branch applies, so the result is 0 today and 0 with the helper.

I thought about a different shape: have the helper also create and attach the tree node, because both commands add a node to tnPaquetesCU[iPaquete] and expand it. The two commands differ, though. They write to different arrays (tnActores and tnCasosUso), use different image indices (4 and 5), and use different name prefixes. Folding those in would need extra parameters and would hide the differences that matter to a reader. Choosing the package is the one part that is truly identical, so that is the part I take out.

The third rule is in CasosUso_NuevaRelacion. After the dialog creates a relation, the code looks up the name of end A and then the name of end B, each time with an if/else between Actores and CasosUso based on the end's element type. I want a small helper, CasosUso_NombreElemento, that takes a type and an index and returns the name from Actores when the type is TIPO_ACTOR, and from CasosUso otherwise. The two blocks, of nine and seven lines, then become two declarations. The existing comment about how the lookup works moves to the helper. The note that the names are used only for the console log stays at the call site, where it still holds. As before, any type other than TIPO_ACTOR falls through to CasosUso.

I am not merging the many "Eliminar elemento" confirmation dialogs in Dominio_EliminarElemento, even though they look alike. In the relation case the Resultado variable carries the answer from one dialog into a later check, and the icons and buttons differ from dialog to dialog. Folding those dialogs into one helper would change the method's control flow, and that is too much for a change meant to keep behaviour the same.

No caller is affected. The three helpers are new private members. The signatures of CasosUso_NuevoActor and CasosUso_NuevoCasoUso still take params int[], so calls that pass an empty array or the click position behave as they do now. Dominio_EliminarElemento keeps its signature and its order of dialogs, deletions and console messages. No comment that stays in place becomes false. The class-deletion comment that points back to the restart-the-scan pattern of package deletion is still accurate, because only the condition inside the scan changes.

Tests should pin down three things. First, deleting a class, or a package with its classes, removes the relations whose end B is that class, and keeps an n-ary leg whose getIDClaseB happens to equal the class index. Second, creating an actor and a use case while an actor, a use case, a package, or nothing is selected puts the new element into the package listed above for each case. Third, the console line for a new use-case relation names the actor or use case at each end correctly, including an actor-to-actor relation.

@@ -22,6 +22,17 @@
 			// ------------------------------------------------------------------
 			//  MODELO DE DOMINIO ::: RELACIONES
 			// ------------------------------------------------------------------
+			
+			/// <summary>
+			/// Tells whether relation iRID touches class iClase: the class is end A, or it is end
+			/// B and end B is a class. When B is an n-ary relation, getIDClaseB indexes
+			/// RelacionesNarias and must not be compared with a class index.
+			/// </summary>
+			private bool Dominio_RelacionImplicaClase(int iRID,int iClase){
+				return pProyecto.Modelo_Dominio.Relaciones[iRID].getIDClaseA()==iClase
+					|| (pProyecto.Modelo_Dominio.Relaciones[iRID].getTipoElementoB()==Global.TIPO_CLASE
+						&& pProyecto.Modelo_Dominio.Relaciones[iRID].getIDClaseB()==iClase);
+			}
 			
 			private void Dominio_EliminarElemento(){
 				// Shared scratch variables for the cases below: iID walks classes, iRID walks
@@ -90,12 +101,7 @@
 										if(R > 0){
 											for(r=0;r<R;r++){
 												for(iRID=0;iRID<pProyecto.Modelo_Dominio.getNumRelaciones();iRID++){
-													// A relation touches the class when the class is end
-													// A, or when it is end B and end B is a class. When
-													// B is an n-ary relation, getIDClaseB indexes
-													// RelacionesNarias and must not be compared with a
-													// class index.
-													if(pProyecto.Modelo_Dominio.Relaciones[iRID].getIDClaseA()==iID || (pProyecto.Modelo_Dominio.Relaciones[iRID].getTipoElementoB()==Global.TIPO_CLASE && pProyecto.Modelo_Dominio.Relaciones[iRID].getIDClaseB()==iID)){
+													if(Dominio_RelacionImplicaClase(iRID,iID)){
 														pProyecto.Modelo_Dominio.RelacionEliminar(iRID);
 														break;
 													}
@@ -203,7 +209,7 @@
 							// because each RelacionEliminar shifts the relation indices.
 							for(r=0;r<R;r++){
 								for(iRID=0;iRID<pProyecto.Modelo_Dominio.getNumRelaciones();iRID++){
-									if(pProyecto.Modelo_Dominio.Relaciones[iRID].getIDClaseA()==Global.iIDSeleccionado || (pProyecto.Modelo_Dominio.Relaciones[iRID].getTipoElementoB()==Global.TIPO_CLASE && pProyecto.Modelo_Dominio.Relaciones[iRID].getIDClaseB()==Global.iIDSeleccionado)){
+									if(Dominio_RelacionImplicaClase(iRID,Global.iIDSeleccionado)){
 										// Como al eliminar la relación, su clase asociación se elimina con ella
 										for(int Cl=0;Cl<pProyecto.Modelo_Dominio.getNumClases();Cl++){
 											// The association class of a relation is removed
@@ -510,6 +516,33 @@
 			}
 			
 			/// <summary>
+			/// Package that receives a new actor or use case: the selected package, the package
+			/// of the selected actor or use case, or package 0 when nothing or another type is
+			/// selected.
+			/// </summary>
+			int CasosUso_PaqueteDestino(){
+				if(tnSeleccionado == null){
+					return 0;
+				}else if(Global.iTipoSeleccionado == Global.TIPO_PAQUETECU){
+					return pProyecto.Modelo_CasosUso.getPaqueteID(tnSeleccionado.Text);
+				}else if(Global.iTipoSeleccionado == Global.TIPO_ACTOR || Global.iTipoSeleccionado == Global.TIPO_CASOUSO){
+					return pProyecto.Modelo_CasosUso.getPaqueteID(tnSeleccionado.Parent.Text);
+				}
+				return 0;
+			}
+			
+			/// <summary>
+			/// Name of an actor or use case of the use-case model. Each element's name is looked
+			/// up in Actores or CasosUso according to its element type.
+			/// </summary>
+			string CasosUso_NombreElemento(int iTipo,int iID){
+				if(iTipo==Global.TIPO_ACTOR){
+					return pProyecto.Modelo_CasosUso.Actores[iID].getNombre();
+				}
+				return pProyecto.Modelo_CasosUso.CasosUso[iID].getNombre();
+			}
+			
+			/// <summary>
 			/// iPosicion is optional. Only exactly two values override the computed position; any
 			/// other count keeps the computed one.
 			/// </summary>
@@ -525,15 +558,7 @@
 					return;
 				}
 				// Establecer paquete al que pertenece
-				if(tnSeleccionado == null){
-					iPaquete = 0;
-				}else if(Global.iTipoSeleccionado == Global.TIPO_PAQUETECU){
-					iPaquete = pProyecto.Modelo_CasosUso.getPaqueteID(tnSeleccionado.Text);
-				}else if(Global.iTipoSeleccionado == Global.TIPO_ACTOR || Global.iTipoSeleccionado == Global.TIPO_CASOUSO){
-					iPaquete = pProyecto.Modelo_CasosUso.getPaqueteID(tnSeleccionado.Parent.Text);
-				}else{
-					iPaquete = 0;
-				}
+				iPaquete = CasosUso_PaqueteDestino();
 				// Añadir nodo en árbol
 				iIDNuevo = pProyecto.Modelo_CasosUso.getNumActores();
 				string sNombre = "Actor_"+iIDNuevo.ToString("00");
@@ -580,15 +605,7 @@
 					return;
 				}
 				// Establecer paquete al que pertenece
-				if(tnSeleccionado == null){
-					iPaquete = 0;
-				}else if(Global.iTipoSeleccionado == Global.TIPO_PAQUETECU){
-					iPaquete = pProyecto.Modelo_CasosUso.getPaqueteID(tnSeleccionado.Text);
-				}else if(Global.iTipoSeleccionado == Global.TIPO_ACTOR || Global.iTipoSeleccionado == Global.TIPO_CASOUSO){
-					iPaquete = pProyecto.Modelo_CasosUso.getPaqueteID(tnSeleccionado.Parent.Text);
-				}else{
-					iPaquete = 0;
-				}
+				iPaquete = CasosUso_PaqueteDestino();
 				// Añadir nodo en árbol
 				iIDNuevo = pProyecto.Modelo_CasosUso.getNumCasosUso();
 				string sNombre = "CasoUso_"+iIDNuevo.ToString("00");
@@ -666,22 +683,9 @@
 				if(iIDNuevo > -1){
 					NuevaRelacion = pProyecto.Modelo_CasosUso.Relaciones[iIDNuevo];
 					
-					// Nombre A
-					string NomA;
-					// Each end's name is looked up in Actores or CasosUso according to that end's
-					// element type. The names are used only for the console log.
-					if(NuevaRelacion.getTipoElementoA()==Global.TIPO_ACTOR){
-						NomA = pProyecto.Modelo_CasosUso.Actores[NuevaRelacion.getIDElementoA()].getNombre();
-					}else{
-						NomA = pProyecto.Modelo_CasosUso.CasosUso[NuevaRelacion.getIDElementoA()].getNombre();
-					}
-					// Nombre B
-					string NomB;
-					if(NuevaRelacion.getTipoElementoB()==Global.TIPO_ACTOR){
-						NomB = pProyecto.Modelo_CasosUso.Actores[NuevaRelacion.getIDElementoB()].getNombre();
-					}else{
-						NomB = pProyecto.Modelo_CasosUso.CasosUso[NuevaRelacion.getIDElementoB()].getNombre();
-					}
+					// The names of both ends are used only for the console log.
+					string NomA = CasosUso_NombreElemento(NuevaRelacion.getTipoElementoA(),NuevaRelacion.getIDElementoA());
+					string NomB = CasosUso_NombreElemento(NuevaRelacion.getTipoElementoB(),NuevaRelacion.getIDElementoB());
 					LineaConsola("[MCU] Nueva relación: "+NomA+" -> "+NomB);
 					ActualizarModelo();
 					Seleccionar(Global.TIPO_RELACIONCU,iIDNuevo);
